The account tests cover logging in through the dialog only up to the restore or overwrite choice. Nothing checks that such a login keeps the ID and password for auto-login, that the Title then shows the logged-in notice, or that a later resume uses that login. Nothing checks that restoring leaves the cloud copy alone or that overwriting leaves the device's stage record alone. Nothing checks a resume after the logout button, or recovering by hand after a failed auto-login. These are the lasting effects of issues 6 and 7, and they need tests.

The tests drive the Title's account dialogs through `OpenAccount`, `Click`, `Type` and `TextAt`. They read device state through the `DM` functions and server state through `NCMBUser.CurrentUser`. The sign-up path is checked thoroughly. After `SignUp(Id, Pw)` the tests assert the user name and the saved `inkValue`, that `DM.GetAutoNormalLoginIDPWFunc()` returns `{ Id, Pw }`, the logged-in text of `DialogLoggedIn`, and that the logout empties the pair to `{ "", "" }`. The login path through `DialogAccount/btnLogin` is checked far less. Each login test that gets past the format checks stops at the screen that follows the restore or overwrite choice.

In `LoginAfterAWrongPasswordOffersToRestoreTheCloudData`, Yes is clicked and then the device's 7 ink, stage 2 cleared and the "007" counter are asserted. Nothing says what the server holds afterwards. Nothing says whether the login kept the pair for auto-login, or whether the account dialog now reports the logged-in state. A restore that quietly wrote the device back to the cloud would pass. So would a login that forgot to store the pair, and nothing would show it until a player lost their session.

The overwrite test, `DecliningTheRestoreOverwritesTheCloudDataWithThisDevice`, has the matching gap on the other side. Its comment says the device keeps its 3, and only `GetTotalInkNumFunc` is asserted. The stage record that `SignUpWithCloudDataThenLogOutAndPlayOn` set to 0 for stage 2 is never checked on the device. An overwrite that also pulled the cloud's cleared stage 2 down would go unnoticed. I add `Assert.Equal(0, DM.GetIsStageClearFunc(2))` and the pair check, and I reword the comment so it names the uncleared stage too.

The resume test shows auto-login after a sign-up, and failure with a changed password. It stops once `DialogLoginError` closes. A player in that state is expected to log in by hand. In that state the kept pair is `{ "player001", "changed123" }`, because the test set it with `SetAutoNormalLoginIDPWFunc`. A successful manual login with `secret123` should replace it with `{ "player001", "secret123" }`. Otherwise every later resume would keep failing with E401002. The sign-up in that test saved data, as the sign-up test's `inkValue` of 7 shows. So the manual login should reach `DialogLoginSuccess` with "ID:player001", as the other login tests do. I extend the test to log in, assert that text, take Yes, close the notice and check the pair.

Two situations have no test at all. The first is a resume after a login rather than a sign-up. It is the same mechanism reached from a different flow, and it is the path most returning players take. A new test, `ALoginKeepsTheAccountForTheNextResume`, builds the cloud account with the existing helper. It asserts that the logout emptied the pair, so any pair present later must come from the login. It then logs in, restores, ends the session with `NCMBUser.LogOutAsync()` and runs `Shell.Execute("resume")`. It expects `player001` back with no `DialogLoginError`.

The second is a resume after the logout button. The logout empties the pair, so there is no account to log in with. I expect the resume to stay logged out and show nothing. Trying an empty ID and reporting an error would be a bug a player sees on every return to the app. The test `AResumeAfterTheLogoutButtonStaysLoggedOutQuietly` asserts a null `CurrentUser`, no `DialogLoginError`, and a pair that is still `{ "", "" }`. It then opens the account dialog and expects `DialogAccount` rather than `DialogLoggedIn`. `LaterClosesTheAccountChoice` already relies on `OpenAccount` showing `DialogAccount` when nobody is logged in.

Several tests now repeat three steps: open the account dialog, click btnLogin and submit. I fold these into a small helper, `LoginFromTitle`, placed beside `Login`. `Login` stays as it is, because the wrong-password flow reaches the login dialog through `DialogLoginFailed/btnBack` and needs it bare. Its summary still describes both ways in and stays true. The overwrite test's three opening steps become a call to the helper. The restore test keeps its inline form, because its wrong-password attempt sits between the opening and the real login.

I prefer extending the existing tests over writing a separate test for each assertion. The state those assertions need is the end state of the existing flows. Rebuilding it means another sign-up, logout and login against the server collection for every check, and it repeats the same setup. The two resume situations are different. Each needs its own starting point: a pair filled by a login, and a pair emptied by the logout button. So they become their own facts.

For the restore test, the question is when to read the pair. The login might store it only once the restore question is answered. So I assert it after Yes and the close of `DialogServerDataOverWriteYes`, not straight after the login. The cloud check uses `NCMBUser.CurrentUser.FetchAsync(null)`, the same call the overwrite test already makes. It then reads `inkValue` and expects 7, which is what the sign-up saved and not what the device had before. The device then had 3, so a stray write-back would show up as 3 on the server.

Example values make the difference concrete. Today, after Yes in the restore test, the server could hold either 7 or 3 and the test passes either way. With the new lines only 7 passes. Today, after the overwrite, the device's `GetIsStageClearFunc(2)` could be 0 or 1 and the test passes either way. Now only 0 passes, matching the 3 ink it keeps.

The logged-in check after the restore reuses the exact text the sign-up test asserts: "ID : player001" followed by "\n すでにログイン済みです。". A login and a sign-up should leave the same state. I close `DialogLoggedIn/root/btnClose` afterwards, so `AssertNoErrors` sees a tidy Title.

Some edge cases need thought. In the new resume-after-login test, I do not assert the ink after the resume. Whether a resume also fetches or restores data is not what this test is about. A guess there could make the test brittle for the wrong reason. In the logout-button test, I close `DialogSignUpSuccess` and `DialogLogout` before the resume. That way a lingering dialog cannot be mistaken for, or hide, a new error dialog.

Every added check is a stricter demand on behaviour the existing tests already exercise. No existing assertion is dropped or loosened. `Id`, `Pw`, `SignUp`, `Login` and the cloud-data helper keep their meaning. The class stays in the "server" collection, so the new facts do not run alongside the gallery tests.

@@ -64,6 +64,17 @@
             Type("DialogLogin/inputId", id);
             Type("DialogLogin/inputPW", pw);
             Click("DialogLogin/btnLogin");
+        }
+
+        /// <summary>
+        /// Opens the login dialog from the Title's account dialog and submits the given pair. The
+        /// caller checks which dialog follows.
+        /// </summary>
+        void LoginFromTitle(string id, string pw)
+        {
+            OpenAccount();
+            Click("DialogAccount/btnLogin");
+            Login(id, pw);
         }
 
         /// <summary>An account saved with 7 ink and stage 2 cleared; after its logout this device has 3 ink and stage 2 not cleared.</summary>
@@ -158,6 +169,17 @@
             Assert.True(Shown("DialogServerDataOverWriteYes"));
             Click("DialogServerDataOverWriteYes/btnClose");
             Assert.False(Shown("DialogServerDataOverWriteYes"));
+
+            // Restoring reads the cloud copy without writing the device back to it, so the server
+            // still holds 7 rather than the 3 the device had before.
+            NCMBUser.CurrentUser.FetchAsync(null);
+            Assert.Equal(7, System.Convert.ToInt32(NCMBUser.CurrentUser["inkValue"]));
+            // The login keeps the pair for auto-login, as the sign-up does, and the account dialog
+            // now reports the logged-in state.
+            Assert.Equal(new[] { Id, Pw }, DM.GetAutoNormalLoginIDPWFunc());
+            OpenAccount();
+            Assert.Equal("ID : " + Id + "\n すでにログイン済みです。", TextAt("DialogLoggedIn/root/Text"));
+            Click("DialogLoggedIn/root/btnClose");
             AssertNoErrors();
         }
 
@@ -166,9 +188,7 @@
         {
             SignUpWithCloudDataThenLogOutAndPlayOn();
 
-            OpenAccount();
-            Click("DialogAccount/btnLogin");
-            Login(Id, Pw);
+            LoginFromTitle(Id, Pw);
             // No first asks for confirmation, and its No goes back to the restore question. Only
             // the second No, followed by Yes, overwrites the cloud copy.
             Click("DialogLoginSuccess/btnNo");
@@ -178,11 +198,15 @@
             Click("DialogServerDataOverWriteNo/btnYes");
 
             // The user is fetched again so the checks read what the server now holds: the device's
-            // 3 ink and, with stage 2 reset, an empty clear record, while the device keeps its 3.
+            // 3 ink and, with stage 2 reset, an empty clear record, while the device keeps its 3
+            // ink and its uncleared stage 2 instead of taking the cloud's.
             NCMBUser.CurrentUser.FetchAsync(null);
             Assert.Equal(3, System.Convert.ToInt32(NCMBUser.CurrentUser["inkValue"]));
             Assert.Empty((System.Collections.IDictionary)NCMBUser.CurrentUser["nurieClearData"]);
             Assert.Equal(3, DM.GetTotalInkNumFunc());
+            Assert.Equal(0, DM.GetIsStageClearFunc(2));
+            // Choosing to overwrite still keeps the pair for auto-login.
+            Assert.Equal(new[] { Id, Pw }, DM.GetAutoNormalLoginIDPWFunc());
             AssertNoErrors();
         }
 
@@ -205,6 +229,37 @@
             Assert.Equal("E401002\nIDまたはパスワードが正しくありません。", TextAt("DialogLoginError/Text"));
             Click("DialogLoginError/btnClose");
             Assert.False(Shown("DialogLoginError"));
+
+            // Logging in by hand with the right password recovers: the cloud copy saved at sign-up
+            // is offered, and the kept pair is replaced with the one that worked, so the next
+            // resume no longer uses "changed123".
+            LoginFromTitle(Id, Pw);
+            Assert.Equal("ID:" + Id, TextAt("DialogLoginSuccess/textExplain1"));
+            Click("DialogLoginSuccess/btnYes");
+            Click("DialogServerDataOverWriteYes/btnClose");
+            Assert.Equal(Id, NCMBUser.CurrentUser.UserName);
+            Assert.Equal(new[] { Id, Pw }, DM.GetAutoNormalLoginIDPWFunc());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ALoginKeepsTheAccountForTheNextResume()
+        {
+            SignUpWithCloudDataThenLogOutAndPlayOn();
+            // The logout emptied the kept pair, so only the login below can fill it again.
+            Assert.Equal(new[] { "", "" }, DM.GetAutoNormalLoginIDPWFunc());
+
+            LoginFromTitle(Id, Pw);
+            Click("DialogLoginSuccess/btnYes");
+            Click("DialogServerDataOverWriteYes/btnClose");
+            Assert.Equal(new[] { Id, Pw }, DM.GetAutoNormalLoginIDPWFunc());
+
+            // As after a sign-up, a session that ends outside the game is resumed with the pair
+            // kept by the login.
+            NCMBUser.LogOutAsync();
+            Shell.Execute("resume");
+            Assert.Equal(Id, NCMBUser.CurrentUser.UserName);
+            Assert.False(Shown("DialogLoginError"));
             AssertNoErrors();
         }
 
@@ -220,5 +275,26 @@
             Assert.False(Shown("DialogLoginLater"));
             AssertNoErrors();
         }
+
+        [Fact]
+        public void AResumeAfterTheLogoutButtonStaysLoggedOutQuietly()
+        {
+            SignUp(Id, Pw);
+            Click("DialogSignUpSuccess/btnClose");
+            // Unlike a session that ends outside the game, the logout button empties the kept
+            // pair, so the resume has no account to log in with and reports nothing.
+            Click("DEBUG_Root/DebugLogout");
+            Click("DialogLogout/btnClose");
+            Shell.Execute("resume");
+            Assert.Null(NCMBUser.CurrentUser);
+            Assert.False(Shown("DialogLoginError"));
+            Assert.Equal(new[] { "", "" }, DM.GetAutoNormalLoginIDPWFunc());
+
+            // The account dialog still offers the choice rather than the logged-in notice.
+            OpenAccount();
+            Assert.True(Shown("DialogAccount"));
+            Assert.False(Shown("DialogLoggedIn"));
+            AssertNoErrors();
+        }
     }
 }
